The cursor tests find label pixels only by looking for blue, because every cursor the helper builds gets a blue text background. Nothing checks that the background colour a caller chooses actually reaches the rendered labels, or that a colour changed after the cursor is built is used at the next render. A plot that ignored the setting, or kept the colour it had first, would still pass every test. The helper should accept a chosen label background colour and keep blue as the default. New cases should prove the setting is honoured.

Today the private helper at the bottom of the test class builds every cursor with the same label texts and sets `TextBackgroundColor = Color.Blue`. The colour checks rely on that. One test expects blue 10 pixels right of line A and 40 pixels down when the lines sit at 45 and 55. Another expects blue at X 30, five pixels below line A, for the horizontal layout in a 400 by 300 host. A third looks for blue in a column 150 pixels right of where the centre label starts. All of these treat blue as the way to find a label, and none of them treats the background colour as something under test.

That leaves a real gap. If `CursorPlot` hard-coded a blue label background and ignored `TextBackgroundColor`, every current check would still pass, because blue is the only colour the suite ever asks for in a label. The property is clearly meant to be set by users; the helper itself uses it. Yet no test shows that a different value changes the rendered pixels.

There is a second gap, and the suite already guards the same pattern for positions. `TheCentreLabelIsAlignedFromItsNewPosition` changes `LinePositions` after construction and requires the label to be placed from the new midpoint at render time. The same risk applies to the colour. A plot that read its brush once, in its constructor or on its first render, would keep drawing the old colour. Nothing tests whether a colour changed later is picked up.

I want the helper to take the colour as an option, not to have the new tests copy its object initialiser. A trailing `Color? background = null` parameter leaves every existing call unchanged: those calls pass four arguments and still get `background ?? Color.Blue`, which is blue. The new cases pass `Color.Red` and keep the same labels and line positions as the tests they mirror, so any difference they see comes from the colour alone. I use a nullable `Color` because `Color` is a struct, and `default(Color)` is not a useful sentinel for "not given". The doc comment and the file header both say the background is blue. I reword them to say it is blue unless a colour is passed, so they stay true.

For the vertical case I reuse the exact geometry of `WithNoRoomLabelAStaysOnTheTopRow`: `Figure.Host()` and lines at 45 and 55. That test already shows that the pixel at `dims.GetPixelX(45) + 10, dims.DataOffsetY + 40` belongs to label A's background. With `Color.Red` passed, the same pixel should be red. Under the present helper there is no way to ask for red at all. Under the new one, the red background reaches that pixel, provided `CursorPlot` honours the property.

For the horizontal case I reuse the 400 by 300 host with limits -50 to 50 and lines at 20 and -20, the `a = 20` row of `HorizontalCursorsPutTheirJoiningLineAndLabelsBesideTheLeftEdge`. That test finds blue at X 30, `dims.GetPixelY(20) + 5`. With a red background the new case expects red there. The two orientations probably draw their labels through different layout paths, side labels and top-row labels, so one case for each keeps a bug on either path from hiding behind the other.

Each new colour case also asserts that the pixel is no longer blue. That is more than a restatement of the red check. If `HasColor` turned out to be tolerant, or the label were drawn twice with both colours, a lone positive check could still pass. I add the negative check only for a pixel that must now hold another colour, and I drop or loosen none of the existing blue checks.

For the change after construction, I build the cursor through the helper with its blue default at lines 45 and 55. I render once and assert blue at the known label pixel. Then I set `cursor.TextBackgroundColor = Color.Red`, render again, and assert red and not blue at the same pixel. The first render matters. It forces the plot to draw with blue before the change, so the test catches a colour cached at the first draw, and not only one read in the constructor. I place this case next to the centre-label test because it guards the same "read at render time" promise.

Edge cases are few. Passing `null` explicitly behaves like omitting the argument and gives blue. The new parameter is optional and last, so no existing call site shifts its arguments. Since the helper is private, nothing outside this class can be affected. I add no check on label text colour or line colour. The suite has no known pixel for either, and guessing positions would make the tests fragile. The pixels I use are ones the current tests already tie to label A's background.

Together, the new cases pin down that `TextBackgroundColor` is honoured in both orientations and re-read at every render. They also pin down that the helper's default stays blue for all the older checks.

@@ -2,7 +2,8 @@
  * Runs a CursorPlot through a PlotHost, either from the Figure helpers or built with an explicit
  * size and axis limits. Each test adds a cursor, sends presses or drags in pixel coordinates, then
  * reads the line positions back with GetPosition or looks for colours in the rendered bitmap.
- * AddCursor gives the labels a blue background so that label pixels can be found by colour.
+ * AddCursor gives the labels a blue background so that label pixels can be found by colour, unless
+ * a different background colour is passed to it.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,21 @@
         }
 
         [Fact]
+        public void HorizontalLabelsUseTheBackgroundColourTheyAreGiven()
+        {
+            // The same layout as the a = 20 case above, but with a red background. The pixel that
+            // was blue there must now be red and no longer blue.
+            var host = new PlotHost(400, 300, new AxisLimits(-50, 50, -50, 50));
+            PlotDimensions dims = host.Dimensions;
+            AddCursor(host, true, 20, -20, Color.Red);
+
+            Bitmap bmp = host.Render();
+
+            Assert.True(Figure.HasColor(bmp, 30, dims.GetPixelY(20) + 5, Color.Red));
+            Assert.False(Figure.HasColor(bmp, 30, dims.GetPixelY(20) + 5, Color.Blue));
+        }
+
+        [Fact]
         public void VerticalLabelsShareTheTopRowWhenThePixelGapHasRoom()
         {
             // An 800-pixel width puts the lines at -40 and 40 far enough apart in pixels for both
@@ -130,6 +146,20 @@
         }
 
         [Fact]
+        public void VerticalLabelsUseTheBackgroundColourTheyAreGiven()
+        {
+            PlotHost host = Figure.Host();
+            PlotDimensions dims = host.Dimensions;
+            // The same lines as above, but with a red background for the labels.
+            AddCursor(host, false, 45, 55, Color.Red);
+
+            Bitmap bmp = host.Render();
+
+            Assert.True(Figure.HasColor(bmp, dims.GetPixelX(45) + 10, dims.DataOffsetY + 40, Color.Red));
+            Assert.False(Figure.HasColor(bmp, dims.GetPixelX(45) + 10, dims.DataOffsetY + 40, Color.Blue));
+        }
+
+        [Fact]
         public void TheCentreLabelIsAlignedFromItsNewPosition()
         {
             PlotHost host = Figure.Host();
@@ -143,6 +173,25 @@
 
             // Only the centre label, opening rightward from X 5.5, reaches this column.
             Assert.True(Figure.HasColorIn(bmp, new Rectangle((int)dims.GetPixelX(5.5) + 150, 0, 6, host.Height), Color.Blue));
+        }
+
+        [Fact]
+        public void ABackgroundColourSetAfterARenderIsUsedAtTheNextRender()
+        {
+            PlotHost host = Figure.Host();
+            PlotDimensions dims = host.Dimensions;
+            CursorPlot cursor = AddCursor(host, false, 45, 55);
+
+            Bitmap first = host.Render();
+            Assert.True(Figure.HasColor(first, dims.GetPixelX(45) + 10, dims.DataOffsetY + 40, Color.Blue));
+
+            // Like the line positions above, the colour must be read again at render time, not
+            // kept from the first render.
+            cursor.TextBackgroundColor = Color.Red;
+            Bitmap second = host.Render();
+
+            Assert.True(Figure.HasColor(second, dims.GetPixelX(45) + 10, dims.DataOffsetY + 40, Color.Red));
+            Assert.False(Figure.HasColor(second, dims.GetPixelX(45) + 10, dims.DataOffsetY + 40, Color.Blue));
         }
 
         [Fact]
@@ -161,15 +210,15 @@
         }
 
         /// <summary>
-        /// Every cursor built here gets labels A, B and C and a blue text background, which the
-        /// colour checks above rely on.
+        /// Every cursor built here gets labels A, B and C and a text background that is blue
+        /// unless another colour is given. The blue checks above rely on that default.
         /// </summary>
-        private static CursorPlot AddCursor(PlotHost host, bool horizontal, double a, double b)
+        private static CursorPlot AddCursor(PlotHost host, bool horizontal, double a, double b, Color? background = null)
         {
             var cursor = new CursorPlot(host.Dimensions, horizontal)
             {
                 TextLables = ("A", "B", new[] { "C" }),
-                TextBackgroundColor = Color.Blue,
+                TextBackgroundColor = background ?? Color.Blue,
                 LinePositions = (a, b, new double[] { 0, 0 }, new double[] { 0, 0 }),
             };
             host.Plottables.Add(cursor);
